The yes/no flags in the anagrafe configuration are meant to accept SI in any letter case, but the answer depends on the regional settings of the machine or thread. Under Turkish or Azerbaijani culture, a flag written as "si" or "Si" reads as false, so a mandatory, hidden or unique field silently loses that property. The same XML must give the same flags everywhere. SI in any mix of plain upper and lower case should count as yes under every culture, and a spelling with a dotless ı should count under none. Everything else should read as it does today.

All five derived flags, INTESTAZIONE_BOOL, OBBLIGATORIA_BOOL, OBBLIGATORIO_BOOL, NASCOSTO_BOOL and UNIVOCO_BOOL, apply the same test to their text. They check that it is not null, check that it is not blank once trimmed, then trim it again, call ToUpper() and compare the result with "SI". The comment on the first one states the intent: " si " is a yes, while null, empty and "NO" are not. So lower case is deliberately accepted, and any situation where it is refused is a defect rather than a stricter reading of the format.

The weak link is ToUpper() without an argument. That overload uses the casing rules of the current culture, and the letter I is exactly where cultures disagree. In Turkish and Azerbaijani, the capital of the dotted i is the dotted İ, not the plain I. The other parts of the condition are neutral: Trim() removes white space the same way everywhere, and the == operator on strings compares them ordinally. Only the upper-casing brings regional settings into the answer.

Take the text "si" in OBBLIGATORIO. With the current culture set to it-IT, ToUpper() gives "SI", the comparison holds and OBBLIGATORIO_BOOL is true. With tr-TR the same call gives "Sİ", the comparison fails, ret keeps its initial false and the field is reported as optional. The text did not change and nothing throws; the configuration simply means something else on that machine.

The mirror case is wrong too. The text "sı", with a dotless ı, becomes "SI" under tr-TR, so today it is a yes there, whereas under the invariant culture the letter has no such mapping and the flag is false. It is an unlikely spelling, but it shows that the present rule is not one rule but several, chosen by the environment. I want one rule, so this spelling has to become false under Turkish casing as well. That is the one input that goes from true to false.

The getters also work out their answer on every read and store nothing. The culture that matters is therefore the one on the reading thread at that moment, not the one in force when the XML was loaded. The rest of the program keeps the configuration object in static members, so one instance probably gets read from more than one place over its lifetime. Two threads with different cultures could read the same flag of the same object and disagree, which is a nasty thing to track down.

The smallest repair would be to swap ToUpper() for ToUpperInvariant() in each of the five conditions. That would cure the symptom, but it leaves five copies of a long expression that must stay identical for the comment's promise of a shared rule to hold. The defect sits in all five precisely because the line was repeated. I prefer to state the rule once and have each property ask it about its own text.

For the comparison itself I choose string.Equals with StringComparison.OrdinalIgnoreCase instead of upper-casing first. It says directly what is wanted, equality regardless of case, and it consults no culture at all. It also avoids creating an upper-cased copy only to throw it away, though that is a side benefit and not the reason. CurrentCultureIgnoreCase would bring the very same problem back under another name, so it is not an option here.

The shared rule goes into the outer class ANAGRAFE_TO_XML as a private static method, IsSi. The classes nested inside it can reach its private members and call it by its simple name, so nothing new becomes public and no caller gains another way in. Putting it in one of the configuration classes would be awkward, because the flags are spread over more than one of them. StringComparison lives in System, so nothing beyond the base library is involved.

Null needs explicit care, since Trim() cannot be called on it. An element absent from the XML leaves its string property null, and the current condition answers false for that; IsSi keeps this by returning false before touching the text. The separate length check is no longer needed. Blank text such as "   " trims to an empty string, an empty string is not equal to "SI", and the result is false just as before.

Running the values through the new form: "si" under tr-TR goes to IsSi, Trim() leaves it unchanged, the ordinal comparison ignoring case matches it against "SI", and the flag is true. Under it-IT the steps and the result are the same. " si " is trimmed first and is also true. "NO" does not match and is false. "sı" is false in both cultures, because ordinal case folding does not treat the dotless letter as a plain I.

I am not widening what counts as a yes. An accented "sì" upper-cases to "SÌ" today, which differs from "SI", so it is false now and stays false. Accepting it, or accepting words such as "TRUE", may be a reasonable wish, but that would alter how existing configurations are read on every machine, and this work is about making the existing rule hold everywhere.

The XML shape has to stay put. The string properties keep their names and types, and the derived ones keep their names, their bool type and the absence of a setter, so XmlSerializer still leaves them out of what it writes. The original text is never normalised or written back either: a file that says "si" still holds "si" in the string property after loading. Code that reads any of the flags compiles as it does now.

The comment on INTESTAZIONE_BOOL needs adjusting, because it says the text is trimmed and upper-cased and that will no longer be how it works. I reword it to say that any letter case matches under any culture, and keep its examples and the list of the other flags that follow the rule. The reason for the ordinal comparison belongs beside IsSi, so that nobody later simplifies it back to ToUpper() without seeing why it was avoided.

A test should set the current culture to tr-TR, restore it afterwards, and check each of the five flags with "si", "Si", "SI" and " si " expecting true, and with null, an empty string, "NO" and "sı" expecting false. The same table under it-IT should give identical results. Going through all five properties matters, because a slip such as handing the wrong string to IsSi would not show if only one were tested. The plain "si" case under tr-TR is one that fails with today's condition, while "SI" alone would pass and prove nothing.

@@ -16,6 +16,22 @@
         public ANAGRAFE_TO_XML()
         {
         }
+
+        /// <summary>
+        /// Shared rule for the yes/no flags read from the XML: true only when the text, once
+        /// trimmed, is SI in any mix of upper and lower case. The comparison is ordinal on
+        /// purpose, so the answer depends on the text alone and not on the culture of the
+        /// reading thread: with Turkish casing rules "si".ToUpper() does not give "SI".
+        /// </summary>
+        private static bool IsSi(string valore)
+        {
+            if (valore == null)
+            {
+                return false;
+            }
+            return string.Equals(valore.Trim(), "SI", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// XmlElement on the list writes each record as a repeated STDT_Anagrafe element directly
         /// under the wrapper, with no enclosing list element; the initializer gives an empty list
@@ -70,36 +86,20 @@
 
             /// <summary>
             /// Because it is get-only, XmlSerializer does not write it. It is true only when the
-            /// text, once trimmed and upper-cased, equals SI: " si " gives true, while null, empty
-            /// or "NO" give false. OBBLIGATORIA_BOOL, OBBLIGATORIO_BOOL, NASCOSTO_BOOL and
-            /// UNIVOCO_BOOL use the same rule.
+            /// text, once trimmed, equals SI in any letter case and under any culture: " si " gives
+            /// true, while null, empty or "NO" give false. OBBLIGATORIA_BOOL, OBBLIGATORIO_BOOL,
+            /// NASCOSTO_BOOL and UNIVOCO_BOOL use the same rule.
             /// </summary>
             public bool INTESTAZIONE_BOOL
             {
-                get
-                {
-                    bool ret = false;
-                    if (INTESTAZIONE != null && INTESTAZIONE.Trim().Length > 0 && INTESTAZIONE.Trim().ToUpper() == "SI")
-                    {
-                        ret = true;
-                    }
-                    return ret;
-                }
+                get { return IsSi(INTESTAZIONE); }
             }
 
             public string OBBLIGATORIA { get; set; }
 
             public bool OBBLIGATORIA_BOOL
             {
-                get
-                {
-                    bool ret = false;
-                    if (OBBLIGATORIA != null && OBBLIGATORIA.Trim().Length > 0 && OBBLIGATORIA.Trim().ToUpper() == "SI")
-                    {
-                        ret = true;
-                    }
-                    return ret;
-                }
+                get { return IsSi(OBBLIGATORIA); }
             }
 
             /// <summary>
@@ -137,15 +137,7 @@
 
             public bool OBBLIGATORIO_BOOL
             {
-                get
-                {
-                    bool ret = false;
-                    if (OBBLIGATORIO != null && OBBLIGATORIO.Trim().Length > 0 && OBBLIGATORIO.Trim().ToUpper() == "SI")
-                    {
-                        ret = true;
-                    }
-                    return ret;
-                }
+                get { return IsSi(OBBLIGATORIO); }
             }
 
             /// <summary>
@@ -172,30 +164,14 @@
 
             public bool NASCOSTO_BOOL
             {
-                get
-                {
-                    bool ret = false;
-                    if (NASCOSTO != null && NASCOSTO.Trim().Length > 0 && NASCOSTO.Trim().ToUpper() == "SI")
-                    {
-                        ret = true;
-                    }
-                    return ret;
-                }
+                get { return IsSi(NASCOSTO); }
             }
 
             public string UNIVOCO { get; set; }
 
             public bool UNIVOCO_BOOL
             {
-                get
-                {
-                    bool ret = false;
-                    if (UNIVOCO != null && UNIVOCO.Trim().Length > 0 && UNIVOCO.Trim().ToUpper() == "SI")
-                    {
-                        ret = true;
-                    }
-                    return ret;
-                }
+                get { return IsSi(UNIVOCO); }
             }
         }
 
